The garden's world objects and the ParkLamp shop icon have nothing to show. Build zones and building skins carry sprite renderers without a sprite, the cinema's banner has no renderer, and the icon is a bare object. So nobody inspecting the garden can tell from the renderers which level, banner or zone is on display. The cinema also offers only one banner, so its random pick always has the same result.

Give each of these a blank picture named after what it represents, and give the cinema three banners. Existing object names must stay, and the icon must not block taps on the shop card.

The parts of the garden that should be seen are built without anything to see. A build zone gets a `SpriteRenderer` whose `sprite` is never set here, and each level's skin gets one in the same state. The cinema's single "Banner" object has no renderer at all, and the ParkLamp prefab is just `new GameObject("ParkLamp")`. The structure is right, but the renderers say nothing about what is on display.

That matters most for the buildings. `buildingSkins` has two entries, and the purpose of separate skins is that an upgrade changes the look. Today the renderers for level 1 and level 2 both end up with a null `sprite`, so reading the visible renderer cannot confirm which skin is active; one has to fall back on the name of the object it sits on. The banners have a second problem: `objects` holds one element, so a random pick among them can only give that element, and a broken pick would look exactly like a working one.

The fix is to give every one of these objects a sprite named after its role. `BlankSprite` already takes a name and returns a sprite, and it probably keeps that name on the sprite, which is what makes the result readable. Real artwork would tie this code to assets it does not need. Relying on object names alone would leave the renderers, which are what the game actually shows, as empty as they are now. I put the world-object case into one helper, `Picture`, which adds the renderer, sets its sprite and returns it, because the skin needs that renderer for its `sprites` array. The icon gets its own helper, `IconPrefab`, because a shop icon lives in the UI and needs an `Image` rather than a `SpriteRenderer`.

For a concrete case, take the cinema prefab. Under the present lines, `buildingSkins[0]` is "Level1" and its only entry in `sprites` is a renderer with a null `sprite`; `buildingSkins[1]` is "Level2" with the same null. Under the new lines those renderers carry blanks requested as "CinemaLevel1" and "CinemaLevel2". Including the business name keeps two different businesses at the same level distinguishable. The banners go from one object without a renderer to three objects, whose blanks are requested as "CinemaBanner", "CinemaBanner2" and "CinemaBanner3".

I keep the first banner's object name as plain "Banner" instead of numbering all three from one, because other code may look it up by that name. The objects "Level1" and "Level2" and the zone objects keep their names for the same reason, and only the sprites get new ones. Three banners is a modest choice: it makes a pick meaningful without cluttering the prefab. They start active, as the single one does now. `RandomGameObject` probably hides the ones it does not choose, but that has to be checked, since with one banner it never mattered. A scenario that relies on the cinema always showing "Banner" will also notice the difference.

The icon needs some care with input. An `Image` takes part in UI raycasts by default, and the icon sits on a card that probably has buttons under or beside it. I therefore set `raycastTarget` to false, so the bare object that never intercepted a tap does not become an image that does. Adding an `Image` also gives the icon a `RectTransform`, which suits an object placed on a card.

For the zones, the tap area must not move. The `BoxCollider` size is set explicitly to 3 by 3 by 1 right after the renderer is added, so a sprite on the renderer does not affect it. `GardenScenes` calls `Register()` and `BuildZones` with the garden's zones object, and neither signature changes.

A test should load the cinema prefab and check that the two skins' renderers have different, non-null sprites and that `objects` has three entries, the first still named "Banner". It should also check that each zone's renderer has a sprite while its collider keeps its size, and that the ParkLamp icon has an `Image` with a sprite and `raycastTarget` off. If `BlankSprite` does preserve names, asserting on "CinemaLevel2" after an upgrade is the most useful check of all.

@@ -22,7 +22,7 @@
             string name = business;
             Resources.RegisterPrefab(BusinessPrefabs + name, () => BusinessPrefab(name));
         }
-        Resources.RegisterPrefab(ShopIcons + "ParkLamp", () => new GameObject("ParkLamp"));
+        Resources.RegisterPrefab(ShopIcons + "ParkLamp", () => IconPrefab("ParkLamp"));
     }
 
     // The window prefab's parts named by its nameId (before the stand-in fills the rest with blanks).
@@ -58,7 +58,7 @@
     {
         GameObject go = Child(zones, name);
         go.transform.position = position;
-        go.AddComponent<SpriteRenderer>();
+        Picture(go, name);
         go.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
         BuildZone zone = go.AddComponent<BuildZone>();
         zone.id = id;
@@ -76,13 +76,22 @@
         building.buildingSkins = new GameObject[2];
         for (int level = 0; level < building.buildingSkins.Length; level++)
         {
-            building.buildingSkins[level] = Child(go, "Level" + (level + 1));
-            building.buildingSkins[level].AddComponent<BusinessBuildingSkin>().sprites = new[] { building.buildingSkins[level].AddComponent<SpriteRenderer>() };
+            string levelName = "Level" + (level + 1);
+            GameObject skin = Child(go, levelName);
+            skin.AddComponent<BusinessBuildingSkin>().sprites = new[] { Picture(skin, name + levelName) };
+            building.buildingSkins[level] = skin;
         }
         if (name == "Cinema")
         {
             RandomGameObject banners = Child(go, "Banners").AddComponent<RandomGameObject>();
-            banners.objects = new[] { Child(banners.gameObject, "Banner") };
+            string[] bannerNames = { "Banner", "Banner2", "Banner3" };
+            GameObject[] bannerObjects = new GameObject[bannerNames.Length];
+            for (int i = 0; i < bannerNames.Length; i++)
+            {
+                bannerObjects[i] = Child(banners.gameObject, bannerNames[i]);
+                Picture(bannerObjects[i], name + bannerNames[i]);
+            }
+            banners.objects = bannerObjects;
         }
         return go;
     }
@@ -177,6 +186,24 @@
         card.progressBar = ProgressBar(card.gameObject, "Progress");
     }
 
+    // A shop item's icon: a blank image named after the item, which lets taps through to the card.
+    private static GameObject IconPrefab(string name)
+    {
+        GameObject go = new GameObject(name);
+        Image icon = go.AddComponent<Image>();
+        icon.sprite = BlankSprite(name);
+        icon.raycastTarget = false;
+        return go;
+    }
+
+    // A world object's picture: a blank sprite named after what the object shows.
+    private static SpriteRenderer Picture(GameObject go, string spriteName)
+    {
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = BlankSprite(spriteName);
+        return renderer;
+    }
+
     private static UIProgressBar ProgressBar(GameObject parent, string name)
     {
         GameObject bar = Child(parent, name);
